The score script repeats itself. The steps that count a point, store it in the local player's custom properties and broadcast it over RPC are written out three times across `ujx` and `ujxx`. The two score RPCs each repeat the same find-text-by-tag-and-write routine. `uj` also has two branches that differ only in a boolean it could copy from `jk`. The copies can drift apart, and any fix to one side is easy to miss on the other. The bookkeeping should exist once per job. Property keys, RPC names, tags and what every client sees must stay exactly as they are now.

The class holds both players' scores and pushes changes to every client. Three public entry points do this. `ujx` picks a side from the object's rotation. `ujxx` always counts the "x" side. `uj` forwards to the `scoreicinnn` component. Two `[PunRPC]` methods, `RpcMaj` and `RpcMajx`, write the received value into scene texts and remember it in `score1x` and `score2x`.

The main duplication is in the counting path. The `if` branch of `ujx` increments `dxxc` and builds a one-entry Photon hashtable under "Kills". It stores that on `PhotonNetwork.player`, then calls `photonView.RPC("RpcMaj", PhotonTargets.All, ...)` with the value read back from `CustomProperties["Kills"]`. The `else` branch does the same with `axxc`, "Killsx" and "RpcMajx". `ujxx` is a character-for-character copy of that `else` branch, apart from comments. That gives three copies of a four-statement sequence, and two of them are fully identical.

I split this in two. First, the `else` branch of `ujx` simply calls `ujxx()`. That is exactly what the branch already does inline, so the "x" path has one home. Second, the shared sequence of building the hashtable, setting the properties and sending the RPC with the read-back value moves into one private method. It takes the property key, the count and the RPC name. `ujx` and `ujxx` keep their own increments of `dxxc` and `axxc`, because those fields are public and belong to the caller's side of the logic. The helper only publishes.

I keep the read-back on purpose. The current code does not pass `dxxc` to the RPC directly. It passes `PhotonNetwork.player.CustomProperties[key]`, and a comment warns that the key must be present when the RPC is sent. Passing the count directly would be simpler, but it would change what goes over the wire if the property store ever held something different. So the helper still reads `CustomProperties[key]`, and that warning moves into the helper's summary, where it now applies.

The RPC name stays a string argument. `photonView.RPC` resolves methods by name, and the existing summary above `RpcMaj` already says that string must match exactly. The two call sites pass the literals "RpcMaj" and "RpcMajx", the same ones used now. The keys "Kills" and "Killsx" are also unchanged. Other clients and any tab list probably read those properties, so renaming them would break the protocol.

An example shows the effect. Suppose a client has `dxxc` at 2 and the object's rotation y is exactly 0. Today `ujx` sets `dxxc` to 3, stores { "Kills": 3 }, and sends `RpcMaj` with 3 to all clients, each of which shows "3" in its "textb" text. With the new lines the same increment happens, the helper stores { "Kills": 3 }, reads 3 back and sends `RpcMaj` with 3. Now suppose the rotation is not 0 and `axxc` is 5. Today the inline branch produces { "Killsx": 6 } and `RpcMajx(6)`. Afterwards `ujxx` runs and produces the same pair. `WordManager` and `WordManagerOn` call `ujx()` and see no difference.

On the receiving side, `RpcMaj` and `RpcMajx` each find a GameObject by tag ("textb" or "texta"), take its `Text` component, write `score.ToString()` and store it in their field, `b` or `e`. I pull the find-and-write part into a second small private method. It takes the tag and the score and returns the `Text`, so each RPC stays a two-line body that assigns `b` or `e` and then `score1x` or `score2x`. Those public fields keep getting the same values. `WordTimer` reads `score1x` and `score2x` to compare scores, so their assignment order relative to the text update is preserved.

I name the tag parameter `textTag` instead of `tag`. The class inherits `tag` from Unity's `Component`, and shadowing it inside a method that deals with tags would invite confusion.

There is one small edge case in the receive path. Today `b` is assigned the result of `GetComponent<Text>()` before `.text` is written. If the tagged object had no `Text`, `b` would become null and the next line would throw. With the helper, the same exception is thrown inside it before `b` is assigned, so `b` keeps its previous value instead of becoming null. If no object carries the tag, both versions throw before touching `b`. A missing text breaks the score display either way, so I accept this difference.

`uj` has the same shape of duplication on a smaller scale. Both branches call `hhhhh.CmdAdjustScore()` and differ only in whether `hhhhh.icin` is set to true or false, tracking `jk == true`. `jk` is a bool that `wordinputicin` sets to true or false, so `hhhhh.icin = jk;` followed by one `CmdAdjustScore()` call is equivalent. With `jk` true, `icin` becomes true before the call, as now. With `jk` false, it becomes false, as now.

I leave the `CmdADD`/`CmdADDx` pair and their private `CmdCallRpcTest` helpers alone. Their summary documents that `RpcMaj` runs twice locally. Folding them together would change how often the RPC bodies run or remove members other code may rely on. `Update` and `Start` are not part of this duplication either. The existing Turkish comments stay, attached to the lines that still do what they describe. The comment about finding the script by score tag goes, because it referred to no code in that method.

A test should pin down a few things. With rotation y at 0, one `ujx` call raises `dxxc` by one, stores "Kills" with that value and sends "RpcMaj" to all targets with it. With any other rotation, one `ujx` call behaves exactly like one `ujxx` call, raising `axxc` and sending "RpcMajx". `RpcMaj(7)` leaves "7" in the "textb" text, in `b.text` and in `score1x`, and `RpcMajx(7)` does the same for "texta", `e` and `score2x`. `uj` forwards `jk` into `icin` and calls `CmdAdjustScore` exactly once in both cases.

@@ -40,13 +40,8 @@
 
 	public void uj(){
 		// jk comes from wordinputicin and tells CmdAdjustScore which side scored.
-		if (jk==true) {
-			hhhhh.icin = true;
-			hhhhh.CmdAdjustScore ();
-		} else {
-			hhhhh.icin = false;
-			hhhhh.CmdAdjustScore ();
-		}
+		hhhhh.icin = jk;
+		hhhhh.CmdAdjustScore ();
 	}
 
 	void Start(){
@@ -57,27 +52,27 @@
 		// Rotation y of 0 counts in dxxc under "Kills" and shows it in "textb". Any other rotation
 		// counts in axxc under "Killsx" and shows it in "texta".
 		if (gameObject.transform.rotation.y == 0) {	//degerler bug olasılıgından dolayı buna eşit değiştirildi
-			dxxc+=1;
-			ExitGames.Client.Photon.Hashtable myCustomProperties = new ExitGames.Client.Photon.Hashtable () { { "Kills", dxxc }	//burada degerler 1 artıyor. Kills degerinde
-			};
-			PhotonNetwork.player.SetCustomProperties (myCustomProperties);	//photon networkten bu hashtable readini cıkardık ki ve bunu böyle tabulasterde gosterecegiz. 
-			// The value sent is read back from the local player's properties, so the key must be
-			// there when the RPC is sent.
-			photonView.RPC ("RpcMaj", PhotonTargets.All, PhotonNetwork.player.CustomProperties ["Kills"]);	//udpate yapıyor rastgele harflerin random kelimelerin sayısını update yapıyor
+			dxxc+=1;	//burada degerler 1 artıyor. Kills degerinde
+			SendCount ("Kills", dxxc, "RpcMaj");	//udpate yapıyor rastgele harflerin random kelimelerin sayısını update yapıyor
 		} else {
-			axxc+=1;
-			ExitGames.Client.Photon.Hashtable myCustomProperties = new ExitGames.Client.Photon.Hashtable () { { "Killsx", axxc }
-			};
-			PhotonNetwork.player.SetCustomProperties (myCustomProperties);
-			photonView.RPC ("RpcMajx", PhotonTargets.All, PhotonNetwork.player.CustomProperties ["Killsx"]);
+			ujxx ();
 		}
 	}
 	public void ujxx(){	//nedense bunun adı +x olmalı
-		axxc+=1;
-		ExitGames.Client.Photon.Hashtable myCustomProperties = new ExitGames.Client.Photon.Hashtable () { { "Killsx", axxc }	//burada degerler 1 artıyor. Killsx degerinde
+		axxc+=1;	//burada degerler 1 artıyor. Killsx degerinde
+		SendCount ("Killsx", axxc, "RpcMajx");	//udpate yapıyor rastgele harflerin random kelimelerin sayısını update yapıyor
+	}
+
+	/// <summary>
+	/// Stores count under key in the local player's custom properties and sends it to all clients
+	/// through the RPC named rpcName. The value sent is read back from the local player's
+	/// properties, so the key must be there when the RPC is sent.
+	/// </summary>
+	void SendCount(string key, int count, string rpcName){
+		ExitGames.Client.Photon.Hashtable myCustomProperties = new ExitGames.Client.Photon.Hashtable () { { key, count }
 		};
-		PhotonNetwork.player.SetCustomProperties (myCustomProperties);	//photon networkten bu hashtable readini cıkardık ki ve bunu böyle tabulasterde gosterecegiz. 
-		photonView.RPC ("RpcMajx", PhotonTargets.All, PhotonNetwork.player.CustomProperties ["Killsx"]);	//udpate yapıyor rastgele harflerin random kelimelerin sayısını update yapıyor
+		PhotonNetwork.player.SetCustomProperties (myCustomProperties);	//photon networkten bu hashtable readini cıkardık ki ve bunu böyle tabulasterde gosterecegiz.
+		photonView.RPC (rpcName, PhotonTargets.All, PhotonNetwork.player.CustomProperties [key]);
 	}
 
 	/// <summary>
@@ -106,20 +101,23 @@
 	public void RpcMaj(int score){
 		// Found by tag so each client updates its own scene text, whichever player object gets the
 		// RPC.
-		GameObject textObject = GameObject.FindGameObjectWithTag("textb");	//ayrı client üzerinde aynı textleri update etmek icin findgameobjectwithtag ile buluyor
-		///asagıdaki scoreler icinde, score tagı ile scripti buluyor
-		b = textObject.GetComponent<Text>();	//bunu photonda playerlerde var
-
-		b.text = score.ToString ();	//score 1 deg	
+		b = ShowScore ("textb", score);	//score 1 deg
 		score1x = score;	//score1x chat script deki assgningauthority methodu icin
 	}
 	[PunRPC]	//her zaman gelecek clientler
 	public void RpcMajx(int scorex){
-		GameObject textObject = GameObject.FindGameObjectWithTag("texta");	//rpc numaralandırılmıs model methodların a ve b olarak numaralandırılması gerekiyor
-		e = textObject.GetComponent<Text>();
-
-		e.text = scorex.ToString ();
+		e = ShowScore ("texta", scorex);	//rpc numaralandırılmıs model methodların a ve b olarak numaralandırılması gerekiyor
 		score2x = scorex;	//score2x chat script deki assgningauthority methodu icin
+	}
+	/// <summary>
+	/// Finds the scene Text tagged textTag, writes score into it and returns it, so each client
+	/// updates its own text.
+	/// </summary>
+	Text ShowScore(string textTag, int score){
+		GameObject textObject = GameObject.FindGameObjectWithTag(textTag);	//ayrı client üzerinde aynı textleri update etmek icin findgameobjectwithtag ile buluyor
+		Text scoreText = textObject.GetComponent<Text>();	//bunu photonda playerlerde var
+		scoreText.text = score.ToString ();
+		return scoreText;
 	}
 
 
